Only task counts can be looked up by work and version today. Listing a work version's tasks for a device, finding the next sort number, or finding the task for one inspect item all need the task group first. Each caller has to resolve the work, its current version and the group on its own, and repeat the same rules.

Resolving a work and version to a group should be available for listing, the highest sort number and single-task lookup, with the same rules the count uses. That resolution should also stop depending on a caught null-reference error and should honour cancellation.

GetCountByWorkAsync is the only member that reaches tasks through a work. It reads the work from the DbContext's Works set with its Details included. It then picks the version: the given one, or the work's CurrentVersion.Version when the argument is null or empty. Next it looks up the TaskGroups row with that WorkId, WorkVersion and DeviceId, and finally passes the group's Id to GetCountAsync. Every "nothing found" outcome comes from a dereference that throws a NullReferenceException, and the surrounding catch turns that into 0.

Other task-group queries in the repository include GetListAllAsync, GetCurrentSortAsync and GetAsync. Each one needs a group id that the caller must already hold. A service that thinks in terms of "work X, version Y, device Z" has to rebuild the work-to-group resolution before it can list tasks, find the next sort number, or fetch one inspect item's task. It would probably copy this method's quirks along with it. The repository already knows how to do the resolution, so it should offer it for these queries as well.

Before I share the resolution, it needs to be sound on its own, and three things bother me. The first is the catch: any NullReferenceException inside the try becomes a silent 0, including one caused by a real bug rather than a missing row. The second is that neither FirstOrDefaultAsync call receives a cancellation token, so cancelling the request does not stop the two lookups, only the final count. The third is that the work row, with its Details, is loaded even when the caller gives an explicit version and the work is never consulted. GetDbContextAsync is also awaited twice in one method.

I will move the resolution into one private method, FindTaskGroupIdAsync, that returns a nullable Guid. It gets the DbContext once. It reads the work only when the version is null or empty, keeping the Include of Details because CurrentVersion is probably computed from them. If the work is missing or has no current version, it returns null instead of throwing. Otherwise it queries TaskGroups with the same three conditions as before. It projects to the id as a nullable Guid, so a missing group comes back as null. Both queries receive GetCancellationToken(cancellationToken), the same way the rest of the file does.

One alternative is to keep the try/catch and call GetCountByWorkAsync's pieces from the new members. That would spread the exception-as-control-flow pattern to three more methods. It would also make them return misleading defaults whenever something unrelated throws. Another is to return the whole TaskGroup entity from the helper. But every consumer only needs the id, and projecting avoids materialising and tracking a row that is then thrown away. A nullable id also makes "unresolved" explicit at every call site.

With the helper in place, GetCountByWorkAsync becomes three statements. It resolves the group, returns 0 when there is none, and otherwise calls GetCountAsync with the group id and the device. I keep the existing remark that the count is narrowed by both the group and the device, because that is still true. The comments about taskGroup.Id throwing and about only NullReferenceException becoming 0 will be false, so they go. In their place, the comment says that database and cancellation errors reach the caller.

Take a work whose CurrentVersion is null, and call GetCountByWorkAsync with a null version. Today work.CurrentVersion.Version throws, the catch fires, and the result is 0. With the helper, the null CurrentVersion makes it return null, and the method returns 0 without any exception. Now take a call with version "2" for a workId that has no Works row. Today the work query runs and returns null, but the ternary never touches it because the version is not empty. The TaskGroups query then runs with WorkId, "2" and the device. The helper skips the work query entirely and runs the same TaskGroups query, so any group that matched before still matches and the count is identical.

The new public members mirror the existing group-based ones, with the work triple in front. GetListByWorkAsync takes workId, deviceId, an optional version and includeConditions. It delegates to GetListAllAsync, so results stay ordered by CreationTime, and it returns an empty list when no group resolves. Returning an empty list rather than null keeps it consistent with what GetListAllAsync gives for a group without tasks. It also matches how callers of IList-returning members in this file probably iterate directly.

GetCurrentSortByWorkAsync delegates to GetCurrentSortAsync and returns 0 when no group resolves. That is the same value GetCurrentSortAsync already returns for an empty group, so a caller computing "next sort number" as the result plus one gets 1 in both cases. FindByWorkAsync adds the inspect item and delegates to GetAsync with the resolved group and the device, returning null when the group cannot be found. GetAsync itself already yields null when no task matches. I declare its return type as a nullable WorkTask, since the file has nullable annotations enabled and null is a normal outcome here.

I considered whether FindByWorkAsync should delegate to FindByGroupAsync instead. FindByGroupAsync ignores the device. But the group resolved here is already specific to the device, and GetAsync filters by the device again, exactly as the count does. Using GetAsync keeps the work-based members uniform: each one filters by the resolved group and by the device.

These members exist only on the class for now. IWorkTaskRepository probably needs matching declarations before services that take the interface can use them, and that still has to be checked and done in the interface's own file. Nothing existing changes signature. GetCountByWorkAsync keeps its parameters, its defaults and its 0 for every not-found case.

Callers of GetCountByWorkAsync will notice two things. Cancellation now reaches the work and task-group lookups, so a cancelled request surfaces as an OperationCanceledException earlier than before. A NullReferenceException raised by a genuine defect is no longer swallowed into 0. I will also update the file's header comment and the class summary so they describe the work-version queries as a family, not just the count.

Tests should fix the resolution rules across all four members. A null version and an empty version must both use the work's current version. An explicit version must find its group even when the current version differs, and even when the Works row is absent. A missing work, a work without a current version, and a missing group must give 0 from the count and the sort, an empty list from the listing, and null from the find. For a group whose tasks have sort numbers 1, 2 and 5, GetCurrentSortByWorkAsync must return 5. GetListByWorkAsync must return that group's tasks for the device, oldest first, with conditions loaded only when includeConditions is true. A pre-cancelled token must make GetCountByWorkAsync throw rather than return a number.

@@ -2,8 +2,10 @@
  * Reads WorkTask rows through ABP's EF Core repository base, building each query from
  * GetQueryableAsync and passing the caller's token through GetCancellationToken. Optional task
  * group and device filters are added only when a value is given, so null arguments widen the query
- * instead of matching nothing. GetCountByWorkAsync first resolves a work and its version to a task
- * group via the DbContext's Works and TaskGroups sets, then hands that group to GetCountAsync.
+ * instead of matching nothing. The work-based queries first resolve a work and its version to a
+ * task group via the DbContext's Works and TaskGroups sets, then hand that group to the matching
+ * task-group query: GetCountByWorkAsync counts, GetListByWorkAsync lists, GetCurrentSortByWorkAsync
+ * reports the highest SortNum and FindByWorkAsync looks up the task of one inspect item.
  * GetCurrentSortAsync reports the highest SortNum, and GetListBySortNumAsync selects tasks by
  * SortNum range.
  */
@@ -31,7 +33,7 @@
 {
     /// <summary>
     /// Inherits the generic create, read, update and delete members for WorkTask keyed by Guid, and
-    /// adds the task-group, device and sort-number queries below.
+    /// adds the task-group, device, work-version and sort-number queries below.
     /// </summary>
     public class EfCoreWorkTaskRepository : EfCoreRepository<IStandardWorkDbContext, WorkTask, Guid>, IWorkTaskRepository
     {
@@ -87,27 +89,36 @@
         public async Task<int> GetCountByWorkAsync(Guid workId, Guid deviceId, string? version = null, CancellationToken cancellationToken = default)
         {
             // A missing work, a work without a current version or no matching task group is
-            // reported as a count of 0; other failures are thrown.
-            try
+            // reported as a count of 0; database or cancellation errors reach the caller.
+            var taskGroupId = await FindTaskGroupIdAsync(workId, deviceId, version, cancellationToken).ConfigureAwait(false);
+            if (!taskGroupId.HasValue) { return 0; }
+            // The count is narrowed by both the resolved group and the device, even though the
+            // group was already matched on the same device.
+            return await GetCountAsync(taskGroupId.Value, deviceId, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Resolves a work, its version and a device to the identifier of their task group, or null
+        /// when the work, its current version or the group cannot be found.
+        /// </summary>
+        private async Task<Guid?> FindTaskGroupIdAsync(Guid workId, Guid deviceId, string? version, CancellationToken cancellationToken)
+        {
+            var dbContext = await GetDbContextAsync();
+            var currentVersion = version;
+            // A null or empty version falls back to the work's current version; for example,
+            // passing "2" looks for the group with WorkVersion "2" whatever the current
+            // version is, and the work itself is then not read.
+            if (currentVersion.IsNullOrEmpty())
             {
-                var work = await (await GetDbContextAsync()).Works.Include(x => x.Details).FirstOrDefaultAsync(x => x.Id == workId);
-                // A null or empty version falls back to the work's current version; for example,
-                // passing "2" looks for the group with WorkVersion "2" whatever the current
-                // version is.
-                var currentVersion = version.IsNullOrEmpty() ? work.CurrentVersion.Version : version;
-                // A missing group leaves taskGroup null, and reading taskGroup.Id on the next line
-                // throws the exception caught below.
-                var taskGroup = await (await GetDbContextAsync()).TaskGroups.FirstOrDefaultAsync(x => x.WorkId == workId && x.WorkVersion == currentVersion && x.DeviceId == deviceId);
-                // The count is narrowed by both the resolved group and the device, even though the
-                // group was already matched on the same device.
-                return await GetCountAsync(taskGroup.Id, deviceId, cancellationToken);
+                var work = await dbContext.Works.Include(x => x.Details)
+                    .FirstOrDefaultAsync(x => x.Id == workId, GetCancellationToken(cancellationToken)).ConfigureAwait(false);
+                if (work?.CurrentVersion == null) { return null; }
+                currentVersion = work.CurrentVersion.Version;
             }
-            catch (NullReferenceException)
-            {
-                // Only NullReferenceException is turned into 0; database or cancellation errors
-                // still reach the caller.
-                return 0;
-            }
+            return await dbContext.TaskGroups
+                .Where(x => x.WorkId == workId && x.WorkVersion == currentVersion && x.DeviceId == deviceId)
+                .Select(x => (Guid?)x.Id)
+                .FirstOrDefaultAsync(GetCancellationToken(cancellationToken)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -131,6 +142,22 @@
         }
 
         /// <summary>
+        /// 根据作业以及版本号获取当前任务排序码
+        /// </summary>
+        /// <param name="workId">作业标识</param>
+        /// <param name="deviceId">设备标识</param>
+        /// <param name="version">版本号,为空时使用作业当前版本</param>
+        /// <param name="cancellationToken">取消操作时通知的标记</param>
+        /// <returns>返回任务排序码</returns>
+        public async Task<int> GetCurrentSortByWorkAsync(Guid workId, Guid deviceId, string? version = null, CancellationToken cancellationToken = default)
+        {
+            // An unresolved group reports 0, the same value an empty group gives.
+            var taskGroupId = await FindTaskGroupIdAsync(workId, deviceId, version, cancellationToken).ConfigureAwait(false);
+            if (!taskGroupId.HasValue) { return 0; }
+            return await GetCurrentSortAsync(taskGroupId.Value, deviceId, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// 获取同步任务列表
         /// </summary>
         /// <param name="taskGroupId">任务分组标识</param>
@@ -192,6 +219,27 @@
         }
 
         /// <summary>
+        /// 根据作业以及版本号获取工作任务列表,完整返回所有数据
+        /// </summary>
+        /// <param name="workId">作业标识</param>
+        /// <param name="deviceId">设备标识</param>
+        /// <param name="version">版本号,为空时使用作业当前版本</param>
+        /// <param name="includeConditions">包含条件</param>
+        /// <param name="cancellationToken">取消操作时通知的标记</param>
+        /// <returns>工作任务列表</returns>
+        public async Task<IList<WorkTask>> GetListByWorkAsync(Guid workId,
+            Guid deviceId,
+            string? version = null,
+            bool includeConditions = false,
+            CancellationToken cancellationToken = default)
+        {
+            // An unresolved group gives an empty list, as a group without tasks would.
+            var taskGroupId = await FindTaskGroupIdAsync(workId, deviceId, version, cancellationToken).ConfigureAwait(false);
+            if (!taskGroupId.HasValue) { return new List<WorkTask>(); }
+            return await GetListAllAsync(taskGroupId.Value, deviceId, includeConditions, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// 根据任务分组,检测项获取工作任务
         /// </summary>
         /// <param name="taskGroupId"></param>
@@ -203,5 +251,23 @@
             // of the filter, so tasks of any device in the group can match.
             return await (await GetQueryableAsync()).Where(x => x.TaskGroupId == taskGroupId && x.InspectItemId == inspectItemId).FirstOrDefaultAsync(GetCancellationToken(cancellationToken));
         }
+
+        /// <summary>
+        /// 根据作业以及版本号,设备标识以及检查项获取工作任务
+        /// </summary>
+        /// <param name="workId">作业标识</param>
+        /// <param name="deviceId">设备标识</param>
+        /// <param name="inspectItemId">检查项标识</param>
+        /// <param name="version">版本号,为空时使用作业当前版本</param>
+        /// <param name="cancellationToken">取消操作时通知的标记</param>
+        /// <returns>工作任务,未找到时返回空</returns>
+        public async Task<WorkTask?> FindByWorkAsync(Guid workId, Guid deviceId, Guid inspectItemId, string? version = null, CancellationToken cancellationToken = default)
+        {
+            // Yields null when the group cannot be resolved or holds no task for that device and
+            // inspect item.
+            var taskGroupId = await FindTaskGroupIdAsync(workId, deviceId, version, cancellationToken).ConfigureAwait(false);
+            if (!taskGroupId.HasValue) { return null; }
+            return await GetAsync(taskGroupId.Value, deviceId, inspectItemId, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
